The "Regresar" button on the route-planner page only works in one case: when the page was pushed onto a navigation stack and the user taps once. If the page is shown modally, or sits at the root of a navigation stack, the tap either does nothing or fails inside an async void handler, which can bring the app down. Quick repeated taps can also pop more than this page and drop the user several screens back. The button should return the user to wherever they came from exactly once, however the page was presented.

Today BackButton_Clicked is an async void handler that always calls this.Navigation.PopAsync(). Its own comment admits the limit: it works only when the page was pushed onto a navigation stack. The navigation service opens the page with Navigate(new GoogleMapsMBPage()). How Navigate presents pages still has to be checked, so the handler cannot assume one way of arriving here.

There are two ways it goes wrong. First, the presentation mode. If the page arrives through PushModalAsync, PopAsync is the wrong call. When there is no NavigationPage around the page, Xamarin.Forms throws an InvalidOperationException for PopAsync on Android. That exception comes out of an async void method, so nothing catches it and the process probably dies. When the page is the root of a NavigationPage that was itself shown modally, the navigation stack has a single entry, PopAsync has nothing to pop, and the button silently does nothing.

Second, reentrancy. Nothing stops a second tap while the first pop is still animating. For a stack of Main, Menu and this page, two fast taps can each issue PopAsync and leave the user on Main instead of Menu. This is the usual double-tap trap for a single big button that triggers navigation.

To decide which stack to pop, I read the two stacks the INavigation already exposes. If NavigationStack has more than one entry and its last entry is this page, this page was pushed and PopAsync is correct. That holds whether the surrounding NavigationPage is modal or not, because Navigation here is the proxy of the innermost NavigationPage. Otherwise, if ModalStack is not empty, the page is visible, so it must belong to the topmost modal, either directly or as the root of a modal NavigationPage. PopModalAsync then dismisses that modal and returns the user to the screen that opened it. If neither holds, the page is the application root and there is nothing to return to, so the handler does nothing instead of throwing. I check the navigation stack first on purpose. A page pushed inside a modal NavigationPage should go back one step within that modal, not close the whole modal.

I considered wrapping the existing PopAsync in a try/catch. That would only hide the failure, and the modal case would still leave the user stuck on the page. Choosing the right stack fixes the behaviour itself. Last() on the read-only list needs System.Linq, so that import comes along.

For the double tap I keep a private bool, isGoingBack, on the page and also disable the sender while the pop runs. The flag is the real guard because it is checked and set synchronously before the first await. Disabling the button also gives visible feedback. Both are reset in a finally block. If the pop fails for some other reason, or nothing needed popping, the button works again rather than staying dead. Re-enabling after a successful pop is harmless because the navigation service builds a fresh page each time.

Two examples. Case one: stack Main, Menu, this page, and two quick taps. Today both taps call PopAsync and the user can land on Main. With the change, the second tap returns at once because isGoingBack is true, and the user lands on Menu. Case two: the page was presented with PushModalAsync and no NavigationPage. Today the tap calls PopAsync and, on Android, throws out of async void. With the change, NavigationStack does not hold more than one entry ending with this page, ModalStack has one entry, and PopModalAsync closes the page.

A UI test should push the page normally and tap twice quickly, expecting to land on the page below. It should present the page modally, bare and wrapped in a NavigationPage, and expect the modal to close. It should set the page as the application root and expect a tap to leave it in place without an exception. The padding, heading, web view and button styling stay exactly as they are.

@@ -5,12 +5,17 @@
  * this page off the navigation stack.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace MetroMaps.Pages
 {
 	public partial class GoogleMapsMBPage : ContentPage
 	{
+        // Set while a pop is in progress so that repeated taps on the back button do not
+        // take the user further back than the page that opened this one.
+        private bool isGoingBack;
+
         public GoogleMapsMBPage()
 		{
             InitializeComponent();
@@ -77,9 +82,44 @@
         }
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
-            // Returns to the previous page, which works only when this page was pushed onto a
-            // navigation stack.
-            await this.Navigation.PopAsync();
+            // A second tap while the first pop is still running would pop the page below this one.
+            if (isGoingBack)
+            {
+                return;
+            }
+
+            isGoingBack = true;
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            try
+            {
+                // The page may have been pushed onto a navigation stack or shown modally; return
+                // through whichever one actually holds it. As the application root there is
+                // nowhere to go back to, so nothing happens.
+                var navigationStack = this.Navigation.NavigationStack;
+                var modalStack = this.Navigation.ModalStack;
+
+                if (navigationStack.Count > 1 && navigationStack.Last() == this)
+                {
+                    await this.Navigation.PopAsync();
+                }
+                else if (modalStack.Count > 0)
+                {
+                    await this.Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                isGoingBack = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
         }
     }
 }
